The item handler and property holder contracts only let a caller push one change at a time. Filling a view with many items, or refreshing a holder and changing its opacity, gives the implementation no sign that more calls are coming, so one that draws on each call repaints every time. On a long list that is wasted UI work.

Callers should be able to hand over a list of items, or a refresh together with an opacity, as one operation that a capable implementation can draw once. Implementations that do not opt in must keep compiling and working as they do now.

The item contract has two members, HandleItem and SetLabel, and HandleItem takes a single ItemData. A caller holding a list has no choice but to loop. From the implementer's side each call looks like the only one, so the safe thing is to bring the screen up to date before returning. The cost of drawing then grows with the number of items, even though the user only cares about the last frame.

The property holder has a smaller form of the same problem. Refresh and SetOpacity are separate calls, and both probably touch the screen. Whoever wants a refreshed holder at a new opacity may pay for two paints and may briefly show the refreshed content at the old opacity. Nothing in the contract says that the two belong together.

I can't make any implementation faster from here, because these are contracts. What I can do is remove the reason they have to draw eagerly. The missing piece is a signal that a group of changes starts and ends. I put it in an internal interface, IDeferredRedraw, with BeginUpdate and EndUpdate, the familiar pairing from Windows Forms list controls. A class that draws on every call can implement it beside IItemHandler or IPropertyHolder and hold its drawing back until the group closes.

The obvious alternative is adding these members straight to IItemHandler and IPropertyHolder. That would break every class that implements them, and default interface members need a runtime I don't want to assume. Another alternative is a bulk method on a derived handler interface, but then each implementer writes the per-item logic twice, and the two versions can drift. With a begin and end signal, HandleItem remains the only place where an item is processed, and the optional part concerns drawing alone.

The signal is easy to misuse if every caller has to test for it and remember the closing call, so I want that written once. DeferredRedrawExtensions holds two internal extension methods. HandleItems walks an IReadOnlyList of ItemData in order and calls HandleItem for each element, with the bracket around the loop when the handler supports it. RefreshWithOpacity does the same around Refresh followed by SetOpacity. I keep that order so the opacity is applied to the refreshed content. Taking IReadOnlyList lets a caller pass a List or an array without copying it.

Take three items and a handler that paints once per call. Today the caller makes three HandleItem calls and gets three paints. Through HandleItems, a handler with IDeferredRedraw sees BeginUpdate, three HandleItem calls and EndUpdate, and can paint once. A handler without it sees exactly the same three HandleItem calls as today. For a holder at opacity 0.5, the present sequence is Refresh and then SetOpacity(0.5), with up to two paints. The new one has the same two calls inside one bracket, so one paint is enough.

Short lists deserve a little care. With zero items or one there is nothing to combine, so HandleItems only looks for IDeferredRedraw when Count is above one. An empty list therefore makes no calls on the handler at all, and a single item is a plain HandleItem call. That keeps a BeginUpdate and EndUpdate pair from causing a repaint where nothing changed.

Failure matters more. If HandleItem throws on the second of three items, a handler left in the deferred state would stop drawing for good. So EndUpdate sits in a finally block, the exception still reaches the caller, and the third item is not handled, just as in a hand-written loop. BeginUpdate stays outside the try, because a begin that failed should not be matched by an end. Groups may also nest, for instance when an object implements both contracts, so the interface comment says that only the outermost EndUpdate draws. It also says that state has to stay current in between, since a HasChanges call inside a group must still answer correctly.

The comment at the top claims that only signatures appear here, which stops being true once the helpers exist, so it needs correcting. Short summaries on IItemHandler and SetOpacity should point callers at the grouped route. Elsewhere in the program GetHost and GetSession hand out IPluginHost2, and I leave that interface alone, so those declarations are unaffected. The gain itself only arrives once implementers take on IDeferredRedraw and looping callers move to the helpers. Which of them draw eagerly enough to be worth converting first still has to be checked.

A test can use a recording fake. With three items it should pin one BeginUpdate, three HandleItem calls in list order and one EndUpdate. With zero or one item it should see no bracket, and a fake without the optional interface should see only the HandleItem calls. A fake that throws on the second item should still record EndUpdate while the exception comes through. For the holder, the recorded order should be BeginUpdate, Refresh, SetOpacity with the value passed in, and EndUpdate.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts between the plugin and its UI layers: a no-argument callback, toggle
  * event data, a button-set enum, and interfaces for web sessions, web view hosts, dialog and
- * message bridges, plugin hosting, comment boxes, custom buttons and property holders. Only
- * signatures appear here, so any rules about call order or threading come from the implementers.
+ * message bridges, plugin hosting, comment boxes, custom buttons, property holders and deferred
+ * redraw. Apart from the helpers in DeferredRedrawExtensions, only signatures appear here, so
+ * other rules about call order or threading come from the implementers.
  * The handler pairs follow the add/remove pattern, where removal matches by delegate equality, so
  * callers should remove the same delegate they added.
  */
@@ -117,6 +118,17 @@
     void SetOwner(IntPtr hwnd);
 }
 
+/// <summary>
+/// Optional companion to IItemHandler and IPropertyHolder for classes that draw on every call.
+/// Between the two calls state must stay current and only drawing waits. Pairs may nest, and
+/// only the outermost EndUpdate draws.
+/// </summary>
+internal interface IDeferredRedraw
+{
+    void BeginUpdate();
+    void EndUpdate();
+}
+
 internal interface ICommentBox
 {
     void BoxCommentShow(EntityId id);
@@ -134,10 +146,56 @@
     void Execute(IPluginCallbacks callbacks, ButtonContext context, List<BoxProperty> properties);
 }
 
+/// <summary>
+/// Takes one item per call. For a list, use DeferredRedrawExtensions.HandleItems, which lets a
+/// handler that also implements IDeferredRedraw draw once for all items.
+/// </summary>
 internal interface IItemHandler
 {
     void HandleItem(ItemData item);
     void SetLabel(string label);
+}
+
+internal static class DeferredRedrawExtensions
+{
+    /// <summary>
+    /// Handles the items in list order. Lists of fewer than two items are not bracketed, as there
+    /// is no drawing to combine.
+    /// </summary>
+    public static void HandleItems(this IItemHandler handler, IReadOnlyList<ItemData> items)
+    {
+        var redraw = items.Count > 1 ? handler as IDeferredRedraw : null;
+        redraw?.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                handler.HandleItem(items[i]);
+            }
+        }
+        finally
+        {
+            redraw?.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the holder and then sets its opacity, as one drawing step where supported.
+    /// </summary>
+    public static void RefreshWithOpacity(this IPropertyHolder holder, double opacity)
+    {
+        var redraw = holder as IDeferredRedraw;
+        redraw?.BeginUpdate();
+        try
+        {
+            holder.Refresh();
+            holder.SetOpacity(opacity);
+        }
+        finally
+        {
+            redraw?.EndUpdate();
+        }
+    }
 }
 
 internal interface IPropertyHolder
@@ -145,6 +203,9 @@
     string GetLabel();
     EntityId? GetSelection();
     void Refresh();
+    /// <summary>
+    /// To refresh as well, use DeferredRedrawExtensions.RefreshWithOpacity, which can draw once.
+    /// </summary>
     void SetOpacity(double opacity);
     bool HasChanges();
 }
